MapManager reads spawn positions from the map's child nodes in three places, once for the player start points and once for each of the two mob nodes. All three repeat the same lookup by Pos0, Pos1 and so on, so any change to that naming rule has to be made three times and can easily drift. Please make the rule live in one place. Loaded positions, MobSpawnCount and the final SpawnCnt must stay as they are. SpawnCnt need not be touched while positions are still being read, even if reading fails partway.

SetPlayerPos and SetMobSpawnPos both turn a named node under CurrentMap into an array of world positions. Each finds the node with FindChild, takes its childCount, builds the string "Pos" plus the index, looks that child up and stores its position. SetMobSpawnPos does this twice in a row, with the second copy differing only in the node name, the target array and a 2 on the local names. That makes three copies of one convention, and nothing ties them together beyond a comment saying the same naming applies.

The player version hides the similarity because it mixes in bookkeeping. Its loop counter is declared outside the loop so that it can serve as a count afterwards, and GamePlay.Instance().SpawnCnt is assigned on every pass only to be overwritten once the loop ends. The existing comment has to explain this, which suggests the code is saying more than it means. What the method needs is the positions and the number of children, and only the second of those belongs in SpawnCnt and MobSpawnCount.

So I want one private method, ReadSpawnPos, that takes the node name and the array to fill, and returns how many children it read. Returning the count lets SetPlayerPos drop its shared counter, while SetMobSpawnPos can ignore the result as it ignores the count today. I prefer filling the existing arrays to returning a freshly allocated one. A new array sized to the child count would change what an index past the last child gives: today such a slot holds whatever the fixed array already had, whereas a shorter array would throw. SpawnManager calls GetMobSpawnPos with an index, so keeping the fixed arrays is the safer choice.

Take a StartPosition node with three children named Pos0 to Pos2. At present SpawnCnt goes 0, 1, 2 during the loop, and then MobSpawnCount and SpawnCnt are both set to 3. With the shared method, slots 0 to 2 of PlayerSpawnPosArray receive the same positions, 3 comes back, and both counters are set to 3 once. With no children, the loop body never runs in either form and both counters end at 0.

The failure case is the one place where something differs. Suppose StartPosition has two children, Pos0 and Pos2. FindChild("Pos1") gives null and reading position throws, both now and afterwards, with slot 0 already filled. MobSpawnCount is 0 at that point in both forms because I keep the reset ahead of the read. SpawnCnt, however, is left at 1 today and will keep whatever value it had before the call. I consider that acceptable, since a half-finished index is no useful count. SpawnCnt is probably a plain field; if it turns out to be a property whose setter does work, the missing intermediate assignments deserve a second look.

I am not adding checks for missing nodes, gaps in the names or too many children. A tenth child under MobSpawnPos still runs past the nine-entry array and throws, as does a sixth under StartPosition given its five entries. Tolerating those would change behaviour and could hide a badly built map, which is a separate decision. The order in SetMobSpawnPos also holds: the first node is read completely before MobSpawnPos2 is looked up, so a map lacking the second node still has its first array filled before the exception.

The comments need to follow the code. The rule about gapless names moves to the shared method, the remark on the five-entry limit stays with the player array, and the note about both mob nodes having to exist stays in SetMobSpawnPos. The summary above MobSpawnPosArray2 says SetMobSpawnPos does the indexing, so it should name the method that now does it. The public setters keep their signatures, so LoadMap and any outside caller need nothing new.

A test should build a small map object with a different number of children under each of the three nodes, created out of sibling order so that lookup by name is really exercised. It should then check each position through GetPlayerPos, GetMobSpawnPos and GetMobSpawnPos2, and check that MobSpawnCount and SpawnCnt equal the number of start points rather than either mob count. Distinct coordinates per node would also catch a swapped node name or array, which is the most likely slip here.

@@ -37,7 +37,7 @@
     /// </summary>
     private Vector3[] MobSpawnPosArray = new Vector3[9];	// Max 9 적들 스폰 될 수 있는 위치 - 바닥에서 높이적용된 Pos
     /// <summary>
-    /// Both mob arrays hold 9 entries, and SetMobSpawnPos indexes them by child number, so each mob
+    /// Both mob arrays hold 9 entries, and ReadSpawnPos fills them by child number, so each mob
     /// spawn node may have at most 9 children.
     /// </summary>
     private Vector3[] MobSpawnPosArray2 = new Vector3[9];	// 바닥에서 높이적용안된 Pos
@@ -245,22 +245,11 @@
     public void SetPlayerPos()
     {
         MobSpawnCount = 0;
-        Transform InitialPos = CurrentMap.transform.FindChild("StartPosition");
-		int i;
-        // Children must be named Pos0, Pos1, … without gaps. FindChild returns null for a missing
-        // name, and reading position would then throw. The array holds at most 5 entries.
-        int childrenCount = InitialPos.childCount; // 캐릭터가 시작가능한 위치 갯수
-        for (i = 0; i < childrenCount; i++)
-        {
-            // SpawnCnt is overwritten on each pass and then set to the full count after the loop.
-            // With 3 children, SpawnCnt and MobSpawnCount both end at 3.
-            GamePlay.Instance().SpawnCnt = i;
-            string s = "Pos" + i.ToString();
-            PlayerSpawnPosArray[i] = InitialPos.FindChild(s).position;
-        }
-        MobSpawnCount = i;
-
-        GamePlay.Instance().SpawnCnt = i;
+        // The array holds at most 5 entries. With 3 children, SpawnCnt and MobSpawnCount both end at 3.
+        int childrenCount = ReadSpawnPos("StartPosition", PlayerSpawnPosArray); // 캐릭터가 시작가능한 위치 갯수
+        MobSpawnCount = childrenCount;
+
+        GamePlay.Instance().SpawnCnt = childrenCount;
     }
 
     public Vector3 GetPlayerPos(int index)
@@ -271,23 +260,9 @@
     // 몹 생성 Pos
     public void SetMobSpawnPos()
     {
-        // The same Pos0… naming applies here, and both the MobSpawnPos and MobSpawnPos2 nodes must
-        // exist on the map.
-        Transform InitialPos = CurrentMap.transform.FindChild("MobSpawnPos");
-        int childrenCount = InitialPos.childCount;
-        for (int i = 0; i < childrenCount; i++)
-        {
-            string s = "Pos" + i.ToString();
-            MobSpawnPosArray[i] = InitialPos.FindChild(s).position;
-        }
-
-        Transform InitialPos2 = CurrentMap.transform.FindChild("MobSpawnPos2");
-        int childrenCount2 = InitialPos2.childCount;
-        for (int i = 0; i < childrenCount2; i++)
-        {
-            string s = "Pos" + i.ToString();
-            MobSpawnPosArray2[i] = InitialPos2.FindChild(s).position;
-        }
+        // Both the MobSpawnPos and MobSpawnPos2 nodes must exist on the map.
+        ReadSpawnPos("MobSpawnPos", MobSpawnPosArray);
+        ReadSpawnPos("MobSpawnPos2", MobSpawnPosArray2);
     }
 
     // 트리거 생성 Pos
@@ -305,6 +280,21 @@
         TriggerSpawnPosArray[7] = new Vector3(-5.7f, 0, 5.7f);		//135도    up  left
     }
 
+    // Fills posArray from the children of the named map node and returns how many there are.
+    private int ReadSpawnPos(string nodeName, Vector3[] posArray)
+    {
+        // Children must be named Pos0, Pos1, … without gaps. FindChild returns null for a missing
+        // name, and reading position would then throw.
+        Transform InitialPos = CurrentMap.transform.FindChild(nodeName);
+        int childrenCount = InitialPos.childCount;
+        for (int i = 0; i < childrenCount; i++)
+        {
+            string s = "Pos" + i.ToString();
+            posArray[i] = InitialPos.FindChild(s).position;
+        }
+        return childrenCount;
+    }
+
     public sMovePoint GetMoveDummy(int idx)
     {
         return MoveDummy[idx];
